The intervention links dialog stores what the user has entered only when it closes, and nothing in the window says so. Someone working through a long set of links cannot keep the work so far and carry on, and cannot see whether anything is still waiting to be kept. Let users keep their changes from inside the open dialog, by mouse and with Ctrl+S, show the current keep state, and offer a visible way to close. Closing must still keep everything, Escape must still close, and the links list should not lose room at the default window size.

The dialog has one moment at which it stores anything. The closing handler calls Keep, which casts the child control to IMaintenanceWorkAreaType and runs eMaintenanceAction.Keep on it. Until then whatever the user has done lives only in the child. The child does report changes, but the handler for that report only sets IsUpdated to true, and nothing on screen follows from it.

So two things are missing, and they belong together. The user needs a way to trigger Keep without leaving, and needs to see whether there is something to keep. Offering only the first would leave the user pressing a key with no sign that it worked. Offering only the second would announce unkept work while the sole remedy is to close the window.

The operation itself already exists and I do not need another one. Keep is written so that the form can ask the child to store its data without knowing how, and nothing in that call depends on the form being on its way out. The work is therefore about reaching Keep from a button and a shortcut, and about recording what has happened around it.

For the surface I choose a StatusStrip docked at the bottom, with a stretching label on the left and two text buttons after it. A panel with ordinary buttons would also do, but those join the tab order and take the focus when clicked, which changes how the keyboard moves through the dialog. Strip items leave the focus in the links. I put the shortcuts in the button texts, Keep (Ctrl+S) and Close (Esc), because today nothing in the window mentions that Escape closes it. The designer hides the form's size grip, so the strip's own grip is switched off as well.

Leaving the focus alone has a cost. If the user is still inside an entry and presses Ctrl+S, the value just typed may not have been committed to the child yet, since no control has lost the focus. The keep-while-open path therefore calls the form's Validate first and stops if it returns false. In that case nothing is stored and the label stays as it was, which is right, because it would be wrong to claim that links were kept. I leave the closing path without this extra call so that closing behaves as it does today.

The state needs two values: whether a change has been reported since the last Keep, and when the last Keep ran. IsUpdated cannot serve for the first. It is public, it stays true once set, and the look-up controls that open this form read it to find out whether anything changed. Clearing it after an intermediate Keep would tell them that nothing happened even though links were stored. A separate private flag can go up and down freely while IsUpdated keeps its meaning.

Order matters inside Keep. The child may well raise its list-changed event while it is storing, and that handler marks the state as unkept. If I cleared the flag before calling the child, such a report would leave the label saying that changes are waiting right after they had been stored. Clearing it after ExecuteAction returns covers both possibilities. It also means that an exception from the child skips the clearing, so a failed Keep never shows as a successful one, and the exception travels on as it does now.

I cannot be sure that the child reports every kind of edit at the moment it is made; it probably does for list changes, but that still has to be checked. Two decisions follow. The Keep button is always enabled instead of depending on the flag, so an unreported edit can still be stored. And the opening text does not claim that there are no changes. It says that changes are kept when this window closes, which holds regardless and answers the question a new user has.

For the same reason the closing handler goes on calling Keep unconditionally, even directly after a Ctrl+S. Skipping it when the flag is down would save one call but could lose an edit the child had not announced. I add a comment there, because the unconditional call will otherwise look like an oversight once the flag exists.

Construction order needs care too. The change event is hooked before the child joins the Controls collection, so a report could in principle arrive during that call, and the handler will now touch the label. I therefore create the strip before the child. It must, however, be added to Controls after the child: docking is worked out from the back of the z-order, so the control added later takes its bottom edge first and the filling child gets what is left. Added the other way round, the child would cover the whole client area and the strip would lie over its last rows.

Take a user who opens the dialog, changes a link that the child reports, and presses Ctrl+S at 14:05. Under the present code the report sets IsUpdated to true, the key does nothing in the form's handler because only Keys.Escape is compared, and the data waits for closing. With the new behaviour the label moves from "Changes are kept when this window closes" to "Changes not yet kept", and after the shortcut to "Links kept at" followed by the short time, 14:05 in a 24-hour culture. IsUpdated is true in both cases. A further reported change brings back "Changes not yet kept".

Now take a user who opens the dialog and presses Escape. Today Close runs, the closing handler calls Keep, and the placement is written. That sequence is unchanged; the only addition is that the label is refreshed on a window that is about to go. For Ctrl+S I compare KeyData with the exact combination, so Ctrl+Shift+S or a plain S still reaches the child, and I suppress the key press so that the focused control does not also act on it.

The strip needs height, and a client area of 774 by 428 would take that from the links. I raise the default height to 450, which is about the depth of one such strip. A stored placement is applied on load and probably overrides this, so users who have one will see a slightly shorter list until they resize. I do not add a change mark to the caption, since the placement helpers receive the whole form and I would rather not vary its Text without knowing what they read.

Tests should pin down the transitions more than the layout. With a reported change, keeping leaves the flag down, the label showing a time and IsUpdated true. A child that reports during Keep must end in the same state, and one that throws must leave the unkept text in place. A failing Validate must mean that ExecuteAction is not reached from the button or the shortcut. Closing after an intermediate keep must still run the action once more, and the child's bottom edge should meet the strip's top edge instead of running beneath it.

@@ -4,6 +4,8 @@
  * constructor stores the maintenance context, builds the child and then attaches the Load, KeyDown
  * and FormClosing handlers. On load the user's window size and position are applied. On closing,
  * the child is told to keep its data and the current placement is written back for the same user.
+ * A footer below the child shows the keep state and offers Keep (Ctrl+S), which stores the links
+ * while the dialog stays open, and Close (Escape).
  */
 using LORLANIX.Common;
 using LORLANIX.Utility;
@@ -37,6 +39,10 @@
             // IsUpdated //
             IsUpdated = false;
 
+            // Keep state shown in the footer //
+            HasUnkeptChanges = false;
+            LastKept = null;
+
             // Form Caption //
             Text = "Intervention Links";
 
@@ -76,6 +82,26 @@
         /// </summary>
         private MaintLinkIntervention maintLinkIntervention { get; set; }
 
+        /// <summary>
+        /// Footer with the keep state and the Keep and Close buttons
+        /// </summary>
+        private StatusStrip footer { get; set; }
+
+        /// <summary>
+        /// Keep state text in the footer
+        /// </summary>
+        private ToolStripStatusLabel keepStateLabel { get; set; }
+
+        /// <summary>
+        /// True from the moment the child reports a change until Keep has run
+        /// </summary>
+        private bool HasUnkeptChanges { get; set; }
+
+        /// <summary>
+        /// Time of the last Keep, or null while none has run in this dialog
+        /// </summary>
+        private DateTime? LastKept { get; set; }
+
         #endregion *--* Private Properties *--*
 
         #region *--* Private Methods *--*
@@ -84,15 +110,50 @@
 
         /// <summary>
         /// The child is created from the same MaintenanceElements the form keeps, fills the client
-        /// area, and has its change event hooked before it joins the Controls collection.
+        /// area above the footer, and has its change event hooked before it joins the Controls
+        /// collection.
         /// </summary>
         private void Build()
         {
+            // The footer must exist before the child can report a change //
+            BuildFooter();
+
             // maintLinkIntervention //
             maintLinkIntervention = new(MaintenanceElements);
             maintLinkIntervention.Dock = DockStyle.Fill;
             maintLinkIntervention.MaintenanceMultipleListChanged += new MaintenanceMultipleListChangedEvent(maintLink_MaintenanceMultipleListChanged);
             Controls.Add(maintLinkIntervention);
+
+            // Added after the child, so that it is docked first and the child fills the rest //
+            Controls.Add(footer);
+        }
+
+        /// <summary>
+        /// Strip items are used for the buttons because they leave the focus in the links.
+        /// </summary>
+        private void BuildFooter()
+        {
+            // Keep State //
+            keepStateLabel = new ToolStripStatusLabel();
+            keepStateLabel.Spring = true;
+            keepStateLabel.TextAlign = ContentAlignment.MiddleLeft;
+
+            // Keep Button //
+            ToolStripButton keepButton = new ToolStripButton("Keep (Ctrl+S)");
+            keepButton.Click += new EventHandler(KeepButton_Click);
+
+            // Close Button //
+            ToolStripButton closeButton = new ToolStripButton("Close (Esc)");
+            closeButton.Click += new EventHandler(CloseButton_Click);
+
+            // Footer //
+            footer = new StatusStrip();
+            footer.SizingGrip = false;
+            footer.Items.Add(keepStateLabel);
+            footer.Items.Add(keepButton);
+            footer.Items.Add(closeButton);
+
+            ShowKeepState();
         }
 
         #endregion ** Build **
@@ -106,6 +167,36 @@
         private void Keep()
         {
             ((IMaintenanceWorkAreaType)maintLinkIntervention).ExecuteAction(eMaintenanceAction.Keep);
+
+            // Cleared afterwards, because the child may report changes while it keeps them.
+            HasUnkeptChanges = false;
+            LastKept = DateTime.Now;
+            ShowKeepState();
+        }
+
+        /// <summary>
+        /// Keeps the links while the dialog stays open. The focus has not moved, so the entry being
+        /// edited is validated first; nothing is kept when that fails.
+        /// </summary>
+        private void KeepNow()
+        {
+            if (!Validate())
+                return;
+
+            Keep();
+        }
+
+        /// <summary>
+        /// Unkept changes take precedence over the time of an earlier Keep.
+        /// </summary>
+        private void ShowKeepState()
+        {
+            if (HasUnkeptChanges)
+                keepStateLabel.Text = "Changes not yet kept";
+            else if (LastKept.HasValue)
+                keepStateLabel.Text = string.Format("Links kept at {0:t}", LastKept.Value);
+            else
+                keepStateLabel.Text = "Changes are kept when this window closes";
         }
 
         #endregion ** Keep **
@@ -123,13 +214,19 @@
         }
 
         /// <summary>
-        /// Only Escape is handled; every other key passes through unchanged.
+        /// Only Escape and Ctrl+S are handled; every other key passes through unchanged.
         /// </summary>
         private void Form_KeyDown(object sender, KeyEventArgs e)
         {
             // ESC - Close //
             if (e.KeyCode == Keys.Escape)
                 Close();
+            // Ctrl+S - Keep and stay open //
+            else if (e.KeyData == (Keys.Control | Keys.S))
+            {
+                e.SuppressKeyPress = true;
+                KeepNow();
+            }
         }
 
         /// <summary>
@@ -138,7 +235,8 @@
         /// </summary>
         private void FormClosing_EventHandler(object sender, FormClosingEventArgs e)
         {
-            // Check for detail changes //
+            // Check for detail changes - also after an earlier Keep, as the child may hold //
+            // changes that it has not reported //
             Keep();
 
             // User screen keep - Set height, width, top loc, and left loc //
@@ -149,6 +247,20 @@
         {
             // Once set, the flag stays true; no code here clears it.
             IsUpdated = true;
+
+            // The footer state, in contrast, is cleared by each Keep.
+            HasUnkeptChanges = true;
+            ShowKeepState();
+        }
+
+        private void KeepButton_Click(object sender, EventArgs e)
+        {
+            KeepNow();
+        }
+
+        private void CloseButton_Click(object sender, EventArgs e)
+        {
+            Close();
         }
 
         #endregion ** Event Handlers **
@@ -166,7 +278,7 @@
         }
 
         /// <summary>
-        /// Sets a 774 by 428 client area, centred start, no minimize box, hidden size grip and
+        /// Sets a 774 by 450 client area, centred start, no minimize box, hidden size grip and
         /// KeyPreview; the form icon is loaded from resources.
         /// </summary>
         private void InitializeComponent()
@@ -178,7 +290,7 @@
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(774, 428);
+            ClientSize = new Size(774, 450);
             Icon = (Icon)resources.GetObject("$this.Icon");
             KeyPreview = true;
             MinimizeBox = false;
